In an S88 panel that only displays, the port buttons look and behave like normal buttons: they take focus and press in, yet clicking them does nothing. Make it visible that they cannot be operated, so users do not take an ignored click for a fault.

The constructor stores canEditState in m_CanEditState, calls InitializeComponent and then goes straight on to attach the ECoSS88 handlers, so the flag has no effect on how the panel looks. The comment on the field says that clicks are ignored when it is false. The user therefore gets a button that highlights, accepts focus and presses down, and then nothing happens. This is a normal case: the main window passes true only when m_CentralName equals "CGServer", so with any other central every panel is display-only.

I want the buttons disabled in that mode. Windows Forms then draws them as inactive, skips them in the tab order and gives no press feedback, which is exactly the missing signal. Switching only the flat style or the cursor would still leave focus and hover effects behind. Disabling the whole control would be shorter, but it would also take the description text box with it, and being able to select and copy that text is harmless. So I go through Controls and touch only the Button children. The flag is set only in the constructor as far as I know, so doing this once right after InitializeComponent, when the buttons exist, should be enough.

With canEditState false, button 3 is enabled today and a click on it presses in without result; afterwards its Enabled is false and it does not react at all. With canEditState true the new block is skipped and button 3 stays enabled as before. An explicitly set BackColor is still painted on a disabled button, so the state colours should remain readable. The cost is that the small numbers are drawn in the dimmer disabled text colour, which I accept for a panel whose message is the colour.

The ignore-clicks rule stays as a safeguard, and the field comment needs to mention the disabled buttons. A test should build the control once with each flag value and check Enabled on every Button child, and that the text box stays enabled in both. It is also worth checking by eye that an occupied port still stands out when disabled.

@@ -50,7 +50,9 @@
         /// </summary>
         private ECoSS88 m_ECoSS88;
         /// <summary>
-        /// When false, button clicks are ignored and the control only displays.
+        /// When false, the control only displays: the constructor disables the buttons, so they look
+        /// inactive and take no focus, and button clicks are ignored. The text box stays enabled so
+        /// that its text can still be selected.
         /// </summary>
         private bool m_CanEditState;
 
@@ -152,6 +154,19 @@
             m_CanEditState = canEditState;
 
             InitializeComponent();
+
+            // A display-only panel must not offer buttons that seem to work. Disabled buttons still
+            // paint their BackColor, so the state colours remain visible.
+            if (!m_CanEditState)
+            {
+                foreach (System.Windows.Forms.Control control in Controls)
+                {
+                    if (control is System.Windows.Forms.Button)
+                    {
+                        control.Enabled = false;
+                    }
+                }
+            }
 
             m_ECoSS88.OnStateChanged += OnStateChanged;
             m_ECoSS88.OnPortsChanged += OnPortsChanged;
